Both resolvers on the change detector options take a plain `object`. So every caller has to write its own cast, like `obj => ((Item)obj).Id`. When the wrong kind of object reaches the detector, the failure is a bare InvalidCastException or NullReferenceException from inside that lambda. It does not say which type was expected.

Callers should be able to give resolvers written against their own item type. A mismatch should then fail with a clear message that names the expected type and the actual one.

Today the constructor takes two `Func<object, string>` delegates and stores them unchanged. It only checks that they are not null. The detector calls `Options.UniqueValueResolver(obj)` and `Options.HashResolver(obj)` directly on whatever it is given. The casting therefore lives in every caller's lambda. The job setup, for example, passes `obj => ((Item)obj).Id`.

Two things follow from this. Each call site repeats the cast. A stray object also produces an error that says nothing about the options or the type name. If a string "x" reaches that resolver, the result is an InvalidCastException thrown from an anonymous method. If a null reaches it, the result is a NullReferenceException.

I want a generic static factory, `Create<T>`. It takes `Func<T, string>` for both resolvers and wraps each one in an object-typed delegate. That delegate checks `obj is T` before calling through. When the check fails, it throws an ArgumentException with a message like "Expected an object of type Namespace.Item but got System.String." A null is reported as "got null".

I prefer a static method over making the class generic. A generic class would break the `SqliteChangeDetectorOptionsV2 Options` property and the constructor signature of `SqliteObjectChangeDetectorV2`. I also prefer it over a second constructor. A constructor overload with `Func<T, string>` parameters cannot be generic in C#. It would also make a call like `new ...(path, "Item", null, UniqueValue)` ambiguous. The existing constructor stays exactly as it is, so the current `JsonConvert.SerializeObject` and `((Item)obj).Id` callers compile and behave as before.

Validation order needs care. The constructor checks the path first, then the type name, then the resolvers. If the factory threw on a null typed resolver before calling the constructor, a blank path together with a null resolver would report the resolver first. So the wrapping helper returns null for a null resolver and lets the constructor throw. Its ArgumentNullException then carries ParamName "hashResolver" or "uniqueValueResolver". Those are also the factory's own parameter names, so the message stays accurate.

For value-type T, a null object fails `obj is T` and gets the same clear exception. I use the plain `obj is T` check followed by a cast, not a pattern variable. That keeps the code within the language features the file already relies on, which are throw expressions and nameof.

Tests should check several cases:
- `Create<Item>` with a null hash resolver throws ArgumentNullException with ParamName "hashResolver".
- A blank path still fails before a null resolver does.
- A wrapped unique-value resolver returns `Id` for an `Item`.
- A wrapped resolver throws ArgumentException, not InvalidCastException, when handed a string or null.
- `TypeName` passes through unchanged.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Instantiate <see cref="SqliteChangeDetectorOptionsV2"/> with resolvers written against a specific object type
+        /// </summary>
+        /// <typeparam name="T">Type of the objects the change detector will be given</typeparam>
+        /// <param name="databaseFilePath">Path to the sqlite database file</param>
+        /// <param name="typeName">Extra context around what "type" of objects you're inserting so the same database and table can be used everywhere</param>
+        /// <param name="hashResolver">Function that calculates the hash for an object of type <typeparamref name="T"/></param>
+        /// <param name="uniqueValueResolver">Function that provides the unique identifier for an object of type <typeparamref name="T"/></param>
+        /// <returns>Options whose resolvers reject objects that are not of type <typeparamref name="T"/> with an <see cref="ArgumentException"/></returns>
+        public static SqliteChangeDetectorOptionsV2 Create<T>(string databaseFilePath, string typeName, Func<T, string> hashResolver, Func<T, string> uniqueValueResolver)
+        {
+            // A missing resolver stays null so the constructor reports it after the path and type name checks.
+            return new SqliteChangeDetectorOptionsV2(databaseFilePath, typeName, Wrap(hashResolver), Wrap(uniqueValueResolver));
+        }
+
+        /// <summary>
         /// Extra context around what "type" of objects you're inserting so the same database and table can be used everywhere
         /// </summary>
         public string TypeName { get; }
@@ -66,5 +81,23 @@
         /// </para>
         /// </summary>
         public Func<object, string> UniqueValueResolver { get; }
+
+        private static Func<object, string> Wrap<T>(Func<T, string> resolver)
+        {
+            if (resolver == null)
+            {
+                return null;
+            }
+
+            return obj =>
+            {
+                if (obj is T)
+                {
+                    return resolver((T)obj);
+                }
+
+                throw new ArgumentException($"Expected an object of type {typeof(T).FullName} but got {(obj == null ? "null" : obj.GetType().FullName)}.", nameof(obj));
+            };
+        }
     }
 }
